The rules for a scalar value assigned to a local variable are written out twice in the batch reader, once for SET and once for a DECLARE initializer. If one copy is tightened or relaxed and the other is forgotten, the two statements will accept different expressions. Keep these rules in one place, with exactly the same batches accepted and the same steps recorded as today.

`TryReadSet` and `TryReadDeclare` end up doing the same job on an expression. Each calls `IsScalarExpression`, then `TryReadReferences` against `scope`, returns false if either fails, and otherwise adds a `Step` with one target and the trimmed expression text. The only real difference is the target: SET looks it up in `scope`, while DECLARE uses `variables.Count`, the index the new local is about to receive. T-SQL treats an initializer as an assignment, so the two paths should follow one rule, but at the moment nothing except matching code keeps them aligned.

I want one private helper, `TryAddAssignment`, that takes the target index, the raw expression, `scope` and `steps`, and owns both the checks and the recording. A helper that only answered whether the expression is acceptable would be smaller, but it would leave the trimming and the `Step` construction duplicated. Sending the initializer through `TryReadSet` itself is tempting too, but that method needs the target name to be in `scope` already. Registering the local first would let an initializer refer to the variable being declared, which the present order deliberately refuses.

That ordering is the main thing to protect. In `TryReadDeclare` the call has to stay above `scope[name] = variables.Count` and `variables.Add(parameter[0])`, so that the name is still unknown while its initializer is checked, and so that `variables.Count` is still the right target. A DECLARE without an initializer must skip the helper and still register its variable, so the `declare.Groups[3].Success` test stays in front of the call. For SET, the target lookup still comes first, and an unknown target still fails without looking at the expression. The helper adds to `steps` only after both checks pass, as both places do now.

Take a `scope` that holds `@a` at 0 and `@b` at 1, with two entries in `variables`. A SET on `@a` with the value `@b + 1` gives a step with target 0 and expression `@b + 1`, under the present lines and the new ones alike. A DECLARE of `@c` with the initializer `@a + @b` gives a step with target 2, and `@c` then takes index 2. If the initializer is `@c + 1` instead, `TryReadReferences` finds `@c` outside `scope`, so the method returns false both before and after, and no step is added.

The lowering code walks `batch.Steps` and resolves each target through `InnerName`, so target indices and step order must not move; nothing public changes here. Tests should pin the three examples above, plus a value containing a nested SELECT, which both SET and DECLARE must reject. A DECLARE with no initializer followed by a SET on the same variable is also worth covering, since it should produce exactly one step, with the new local's index as its target.

@@ -222,12 +222,18 @@
 
     private static bool TryReadSet(Match set, Dictionary<string, int> scope, List<Step> steps)
     {
-        var expression = set.Groups[2].Value;
-        // The target must already be in scope, and the expression may not contain SELECT at any
-        // depth. Every @name in the expression must resolve to a declared variable.
-        if (!scope.TryGetValue(set.Groups[1].Value, out var target)
-            || !IsScalarExpression(expression)
-            || !TryReadReferences(expression, scope, out _))
+        // The target must already be in scope.
+        return scope.TryGetValue(set.Groups[1].Value, out var target)
+            && TryAddAssignment(target, set.Groups[2].Value, scope, steps);
+    }
+
+    /// <summary>
+    /// Records one scalar assignment, from a SET or a DECLARE initializer. The expression may not
+    /// contain SELECT at any depth, and every @name in it must resolve to a declared variable.
+    /// </summary>
+    private static bool TryAddAssignment(int target, string expression, Dictionary<string, int> scope, List<Step> steps)
+    {
+        if (!IsScalarExpression(expression) || !TryReadReferences(expression, scope, out _))
         {
             return false;
         }
@@ -250,17 +256,12 @@
 
         // The initializer is checked before the new name enters the scope, so a DECLARE that
         // references its own variable fails.
-        if (declare.Groups[3].Success)
-        {
-            var expression = declare.Groups[3].Value;
-            if (!IsScalarExpression(expression) || !TryReadReferences(expression, scope, out _))
-            {
-                return false;
-            }
-
-            // variables.Count is the index the variable receives two lines below, so the step
-            // targets the new local.
-            steps.Add(new Step([variables.Count], expression.Trim()));
+        // variables.Count is the index the variable receives just below, so the step targets the
+        // new local.
+        if (declare.Groups[3].Success
+            && !TryAddAssignment(variables.Count, declare.Groups[3].Value, scope, steps))
+        {
+            return false;
         }
 
         scope[name] = variables.Count;
